On the allocation appendix sheet, a checked row can leave its share empty and still pass. If the other shares in that table add up to 100, the empty share cell is shown as correct, although the neighbouring amount is required. When the total is off, every share cell gets the same total message, so nothing points to the cell that was never filled in. An unfilled share in a checked row should be reported as a missing required value, whatever the total is, and should turn the tab pink. Other share cells should keep today's behaviour.

The share in column 4 is the one figure in a checked row that is only ever judged as part of a total. The row loop converts stravalueRow[4] and adds it to sumTaxAmount, then moves straight on to column 5, which gets E_88 when it is empty or still equals its template default. Nothing at that point asks whether the share itself was entered. After the loop the only question is whether sumTaxAmount differs from 100, and that answer is applied to the whole column.

An empty share presumably converts to 0, so it disappears into the sum. Take two checked rows, the first with 100 and the second with nothing in column 4. The sum is 100, the code takes the branch that clears column 4 on every data row, and the second row's cell ends up clean. With the new check that cell is marked with E_88 and hinhThucCanhBao goes to 2, while the first row's cell is still cleared because the total is right.

The other case is a wrong total. With 60 in the first checked row and an empty share in the second, the sum is 60 and both cells get E_107 today. That is true of the column but hides the simpler fact that one cell is blank. I want the second row to say E_88 and the first to keep E_107. The warning level is 2 either way, so only the message on the blank cell differs.

The natural place for the check is the row loop, right after the addition, because that is where the row is known to be a checked one and where column 5 already has the same kind of rule. I reuse that rule as it stands: empty text, or text equal to the template default of that cell, counts as unset. I considered testing the converted number against 0 instead, but that would also reject a deliberately typed zero in a template whose default is something else, and it would make two neighbouring cells follow different ideas of unset. If the default is itself a zero text, a typed zero counts as unset, just as it would in column 5.

Marking in the row loop is not enough alone, since the total step runs afterwards over every data row and would either replace the message with E_107 or clear it. So the table pass has to remember which rows lack a share, and both loops of the total step have to leave those rows alone. A List<int> created next to sumTaxAmount does this; it starts empty for each table, so row numbers from one table cannot leak into the next. System.Collections.Generic is already in use here for the method's Dictionary parameter, and the tables are probably short enough that Contains on a list costs nothing worth worrying about.

I don't need an else that clears the cell when the share is present. A table with a checked row always reaches the total step, and each row not in the list is then either marked with E_107 or cleared, as now. Rows that were not checked never enter the list, so they still take the E_107 mark when the total is wrong. If every row in a table is checked and lacks its share, the mismatch loop skips them all and never sets the level itself, but the row check has already raised it to 2.

One thing I still have to check is how SetNodeBackGroundPink treats a cell that already carries a message. A share cell can now move between E_107 and E_88 from one validation to the next, as the user fills in figures, and the later message must replace the earlier one. It probably does, but this deserves a real try in the form. The signature of checkPL3_9 is untouched, so the refresh-and-validate code that calls it with the spread, the declaration, the general information, the period and levelWarning keeps working.

A test should pin down the two examples: 100 plus empty gives E_88 on the empty cell only, and 60 plus empty gives E_107 on the first and E_88 on the second. It should also cover 60 and 40, where both cells are cleared, and 60 and 30, where both get E_107 as they do now. A last case should put an unfilled share in the first table and complete shares in the second, to show that the remembered rows do not carry over.

@@ -318,6 +318,10 @@
                             // restarts at 0 for each table, so each table must reach 100 on its
                             // own.
                             decimal sumTaxAmount = 0;
+                            // Indices of this table's checked rows whose share was not filled in.
+                            // They carry their own message, so the sum step below must neither
+                            // overwrite nor clear it.
+                            var missingShareRows = new List<int>();
                             for (var i = 0; i < tables[j].RowsValues.Count; i++)
                             {
                                 stravalueRow[1] = sheetView.Cells[rowOfsetFirstRow + i, row.Cells[1].CellTemplate.ColIndex - 1].Text;
@@ -362,6 +366,18 @@
                                     // Only checked rows add to the sum. Each share is converted to
                                     // double and then cast to decimal before adding.
                                     sumTaxAmount += (decimal)ConvertHelpers.ConvertToDouble(stravalueRow[4]);
+
+                                    // Column 4 is required as well: a share that still equals the
+                                    // template default or is empty gets E_88, even when the other
+                                    // shares already reach 100. A filled share is marked or
+                                    // cleared by the sum step after this loop.
+                                    if (stravalueRow[4] == row.Cells[4].DefaultValue || string.IsNullOrEmpty(stravalueRow[4]))
+                                    {
+                                        missingShareRows.Add(i);
+                                        HTKKFile.SetNodeBackGroundPink(sheetView, rowOfsetFirstRow + i, row.Cells[4].CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_88")), 0);
+                                        hinhThucCanhBao = 2;
+                                    }
+
                                     // Column 5 counts as unset when it still equals the template
                                     // default or is empty, and then gets E_88. A passing value
                                     // clears only the background, unlike the other cells.
@@ -415,7 +431,8 @@
                                 // The shares in column 4 of the table must add up to exactly 100.
                                 // When they don't, every data row's share cell is marked,
                                 // including rows that were skipped above, so the user sees the
-                                // whole column as wrong and not one cell. The shares are summed
+                                // whole column as wrong and not one cell. Only checked rows with
+                                // no share keep the E_88 they already have. The shares are summed
                                 // as decimals, so shares such as 33.3 + 33.3 + 33.4 add up to
                                 // exactly 100.
                                 if (sumTaxAmount != 100)
@@ -426,6 +443,11 @@
                                     // same marks.
                                     for (var i = 0; i < tables[j].RowsValues.Count; i++)
                                     {
+                                        if (missingShareRows.Contains(i))
+                                        {
+                                            continue;
+                                        }
+
                                         HTKKFile.SetNodeBackGroundPink(sheetView, rowOfsetFirstRow + i, row.Cells[4].CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_107")), 0);
                                         hinhThucCanhBao = 2;
                                     }
@@ -433,9 +455,16 @@
                                 else
                                 {
                                     // The sum is exactly 100, so the column-4 mark is cleared on
-                                    // every data row, hidden and skipped rows included.
+                                    // every data row, hidden and skipped rows included, except
+                                    // checked rows whose share is missing. For example, shares
+                                    // 100 and empty leave E_88 on the empty cell.
                                     for (var i = 0; i < tables[j].RowsValues.Count; i++)
                                     {
+                                        if (missingShareRows.Contains(i))
+                                        {
+                                            continue;
+                                        }
+
                                         HTKKFile.RemoveValidate(sheetView, rowOfsetFirstRow + i, row.Cells[4].CellTemplate.ColIndex - 1, false);
                                     }
                                 }
